When a defending mech loses its target, it turns to whichever remaining enemy was listed first, even if another stands much closer. It should take on the closest enemy that is still fighting, so the more immediate threat to the base is answered first.

AssignNextDefensiveTarget walks DefensiveTargets in order and stops at the first living entry whose MECHSTATUS is not InTransit. Position plays no part, so the choice depends only on list order. DefensiveOperation calls it when currentTarget is null, which is the moment a defender has to decide whom to fight next. With two live enemies listed at distances 90 and 30, the present loop breaks on the one at 90; I want the one at 30.

I keep the single pass and remember the smallest distance so far, starting from float.MaxValue so that any enemy already in the list stays eligible however far it has wandered. A smaller fixed starting distance would quietly drop distant enemies that the present loop accepts. Sorting the list would also work, but it changes stored order for a question that only matters at the moment of choosing, and units keep moving afterwards. I also leave a defender on its current target while that target is valid; re-evaluating every step could make it flip between two enemies at similar range.

The present else branch clears currentTarget when it meets an entry in transit. Clearing it once before the loop replaces that, and it means the result comes only from the list: if every entry is destroyed or in transit, the target is null. The one difference there is a list holding only destroyed entries, where the old loop leaves currentTarget untouched. Destroyed entries are still skipped by the null check, and a strict less-than keeps the earlier entry on a tie. The comment in DefensiveOperation about the first listed enemy becomes false, so it has to change too.

A test should list a far enemy before a near one, remove the current target and expect the near one to be engaged. Another should cover 20 in transit, 90 and 50 in that order: today that gives 90, and it should give 50. The existing situation where one of two enemies is marked InTransit and the other stays still resolves to the one that stays, since it is the only candidate.

@@ -492,7 +492,7 @@
 	{  
 		if (currentTarget == null)
 		{
-			// Takes the first listed enemy that is not in transit, or heads home if none.
+			// Takes the nearest listed enemy that is not in transit, or heads home if none.
 			AssignNextDefensiveTarget ();
 			
 		}
@@ -1193,8 +1193,12 @@
 	
 	void AssignNextDefensiveTarget ()
 	{
-		// The first entry not in transit becomes the target, else an in-transit entry clears it;
+		// The nearest entry not in transit becomes the target, the earlier one on a tie;
 		// destroyed entries stay in the list and are skipped.
+		float nearestDist = float.MaxValue;
+		
+		currentTarget = null;
+		
 		foreach (Transform t in DefensiveTargets)
 		{
 			if (t != null)
@@ -1203,12 +1207,13 @@
 				
 				if (mech.MECHSTATUS != MechStatus.InTransit)
 				{
-					currentTarget = t;
-					break;
-				}
-				else
-				{
-					currentTarget = null;
+					float dist = Vector3.Distance (transform.position, t.position);
+					
+					if (dist < nearestDist)
+					{
+						nearestDist = dist;
+						currentTarget = t;
+					}
 				}
 			}
 		}
